Application start-up registers a fixed set of services in the container and then hands the container to the service locator. Nothing else can take part in that process. A test host, a diagnostic build or a plug-in cannot add a service or swap one of the built-in ones before lookups begin, short of editing the fixed list. Callers should be able to pass extra registrations that run inside the same progress-reported sequence, after the built-in services and before the locator is set. The existing single-argument entry point used at start-up must keep working unchanged.

Today `Register` builds a `UnityContainer` and fills a list of named steps from a collection initializer. The list holds the context instance, eight `RegisterSingleton` calls, and finally the step that calls `ServiceLocator.SetLocatorProvider` with a `UnityServiceLocator` wrapping the container. The loop reports each step's name, its one-based index and `steps.Count` before running it. The container is a local that is captured only by the lambdas, so once `Register` returns, the only way to reach it is through the locator. By then every registration is fixed.

That is the gap. The set of services is closed. Anyone who wants one more service, or a different implementation of `IUndoManager` or `ICatalogueService` for a test run, has nowhere to put it. The code cannot register after the fact without reaching into the locator's private container. It cannot register before the fact either, because the container does not exist until `Register` creates it.

What I want is a way for a caller to hand in a callback that receives the container and registers whatever it likes. It has to fit the ordering rule the file already states: the locator step comes last, so nothing resolves through the locator before all registrations are in place. The extra registrations therefore belong as their own step, after "Product version" and before "Service locator". Putting them after all the built-in steps also means a registration for a type already registered above should replace the built-in one, since in Unity the later registration of the same type and name probably wins.

The compatibility constraint shapes the signature. The application assigns `ApplicationServices.Register` as a method group to its `TodoOnInitializeApplicationServices` delegate. An optional second parameter would break that conversion, because method groups do not honour default values when matched to a delegate. So I keep `Register(App.ReportProgressionDelegate)` exactly as it is and make it forward to a new two-parameter overload with `null`. Overload resolution for the method group will still pick the one-parameter version, because only it matches a delegate that takes the progress callback alone.

The callback type is `Action<IUnityContainer>`. `IUnityContainer` is already the type the nested locator holds, and `Action` is already in use for step bodies, so no new import is needed. I considered taking a list of extra named steps instead, so each could report its own progress. That would let callers interleave steps anywhere, including after the locator step, which defeats the ordering guarantee. A single callback run as one step is smaller and keeps the locator strictly last.

The collection initializer cannot hold a conditional entry. So the list keeps its initializer for the nine registration steps, and after it the optional step is appended only when the callback is non-null. The locator step is appended unconditionally at the end. Building the list this way keeps "list order is run order" true and makes the position of the locator step explicit rather than a property of where it sits in a literal.

Progress totals change only when the caller opts in. With the one-argument overload, or with `null`, the list has ten entries, exactly as today. The reports run from ("Context", 1, 10) to ("Service locator", 10, 10). With a callback, "Additional services" is reported as ("Additional services", 10, 11) and the last report becomes ("Service locator", 11, 11). The comment that currently quotes the ten-step figures has to say both cases. Its remark that adding a step raises the total stays accurate.

Failure behaviour follows the existing loop unchanged. If the caller's callback throws, the loop stops there, the "Service locator" step never runs, and the locator stays unset. That matches the documented rule for any failing step. I mention this in the overload's summary so callers know a bad registration leaves the application without a locator rather than with a partial one.

The file header and the class summary both describe the registered set as fixed. They need a sentence about caller-supplied registrations and where they run. The nested locator's comment says it holds the container "filled by the earlier steps". That remains true, since the extra step is one of those earlier steps, so it stays as it is.

A test should pin down several things. Calling the one-argument form produces the same ten reports as now. Passing a callback produces eleven reports with "Additional services" at position 10 and "Service locator" at 11. Inside the callback, the container already resolves the built-in services, but `ServiceLocator.Current` is not yet backed by this container. After `Register` returns, a type registered in the callback resolves through `ServiceLocator.Current.GetInstance`, and re-registering `IUndoManager` makes the locator return the replacement. A callback that throws should leave the locator provider unset.

@@ -3,8 +3,10 @@
  * service type, then makes the CommonServiceLocator answer its requests from that container.
  * Registration runs as an ordered list of named steps. Before each step runs, the caller's
  * progress callback gets the step's name, its one-based number and the step count, so the progress
- * shown counts steps started, not steps finished. The locator step comes last, so lookups through
- * the locator reach this container only once every registration is in place. The nested locator
+ * shown counts steps started, not steps finished. A caller may also pass its own registrations,
+ * which run as one more step after the built-in services. The locator step comes last, so lookups
+ * through the locator reach this container only once every registration, the caller's included,
+ * is in place. The nested locator
  * class passes each request for one instance or for all instances straight to the container.
  */
 using System;
@@ -25,21 +27,36 @@
 namespace JaldeMex.Automation.SoMachineBasic.MainApplication.Main
 {
     /// <summary>
-    /// Registers the services the program resolves through the service locator, in a Unity container.
+    /// Registers the services the program resolves through the service locator, in a Unity container,
+    /// together with any registrations the caller supplies.
     /// </summary>
     public static class ApplicationServices
     {
         /// <summary>
-        /// The callback runs synchronously, once per step. If a step throws, the steps after it
-        /// never run, and the locator stays unset.
+        /// Registers the built-in services only. Kept with a single parameter so that it still
+        /// converts to the application's initialisation delegate.
         /// </summary>
         public static void Register(App.ReportProgressionDelegate reportProgression)
         {
+            Register(reportProgression, null);
+        }
+
+        /// <summary>
+        /// The callback runs synchronously, once per step. If a step throws, the steps after it
+        /// never run, and the locator stays unset. When <paramref name="additionalRegistrations"/>
+        /// is not null, it is called with the container as its own step, after every built-in
+        /// service and before the locator step. A registration it makes for a type registered here
+        /// takes the place of the built-in one. If it throws, the locator stays unset as well.
+        /// </summary>
+        public static void Register(App.ReportProgressionDelegate reportProgression, Action<IUnityContainer> additionalRegistrations)
+        {
             var container = new UnityContainer();
             // List order is run order. Each lambda captures the container, so nothing is
-            // registered until the loop below calls it. With the ten steps here, the first report
-            // is ("Context", 1, 10) and the last is ("Service locator", 10, 10). Adding a step
-            // raises the reported total with no other change.
+            // registered until the loop below calls it. Without additional registrations there are
+            // ten steps: the first report is ("Context", 1, 10) and the last is
+            // ("Service locator", 10, 10). With them, ("Additional services", 10, 11) comes before
+            // ("Service locator", 11, 11). Adding a step raises the reported total with no other
+            // change.
             var steps = new List<KeyValuePair<string, Action>>
             {
                 Step("Context", () => container.RegisterInstance<ISoMachineBasicContext>(SoMachineBasicContext.Instance)),
@@ -50,9 +67,17 @@
                 Step("Code generator", () => container.RegisterSingleton<IAsyncCodeGeneratorService, AsyncCodeGeneratorService>()),
                 Step("Activation", () => container.RegisterSingleton<IApplicationActivationService, ApplicationActivationService>()),
                 Step("Project state", () => container.RegisterSingleton<IProjectDirtyService, ProjectDirtyService>()),
-                Step("Product version", () => container.RegisterSingleton<IProductVersionProvider, ProductVersionProvider>()),
-                Step("Service locator", () => ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container)))
+                Step("Product version", () => container.RegisterSingleton<IProductVersionProvider, ProductVersionProvider>())
             };
+            if (additionalRegistrations != null)
+            {
+                // Runs after every built-in step, so a registration here for a type registered
+                // above replaces it, and before the locator step, so nothing resolves through the
+                // locator until these registrations are in place as well.
+                steps.Add(Step("Additional services", () => additionalRegistrations(container)));
+            }
+            // The locator step is always added last, whatever else the list holds.
+            steps.Add(Step("Service locator", () => ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container))));
             for (var i = 0; i < steps.Count; i++)
             {
                 // Reporting comes before the work, so the text shown names the step now running.
